The click-off toolbar can only lay its tabs out in one line, so a screen with many tools gets a strip as wide as all its tabs together. It also accepts layout options and silently ignores them. Let callers choose how many tabs go on each row, for text or content tabs, and make supplied layout options size the tabs. Existing toolbars passing no options should look and behave as now.

The toolbar draws each tab with GUILayout.Button, giving it the content and either the highlighted style or the plain one. The options array that the method accepts never reaches that call, so a caller asking for GUILayout.Width(80) gets tabs sized by the style and content alone. There is also no way to ask for a second row. The tool code passes an array of names and a subtool index straight to the toolbar, so its width probably grows with every name added there.

The two gaps belong together. Once tabs wrap, rows with labels of different lengths will not line up in columns unless the caller can fix the tab width, and the options parameter is the obvious place to say so. Handing options to the button is enough for that. A caller that supplies none passes an empty array, which means the same to GUILayout.Button as leaving the argument out, so those toolbars keep their present sizes. A caller that already supplies options will see them start to work, which is the intended difference.

For the rows, I prefer building on the single-row toolbar to threading row breaks through its loop. The new overload slices the contents, draws each slice with the existing method inside a vertical group, and translates the selection to and from row positions. Highlighting and click-off stay defined in one place, and the one-row path gains no extra layout group. The cost is a small array and another pass through the toolbar for each row on every GUI event, which is acceptable for a handful of tabs. I considered GUILayout.SelectionGrid, but it does not return -1 when the selected tab is clicked again, and that is the point of this control.

The translation needs care. Take seven tabs, three per row, with tab 4 selected. The rows start at 0, 3 and 6, so the selection becomes 4, 1 and -2 in turn, and only the middle row highlights anything. Clicking tab 4 makes that row return -1, and the overall result is -1. Clicking tab 6 makes the last row return 0, which maps back to 6. An untouched row returns exactly the value it was given, so I compare against that value and not against -1. With tab 2 selected, the second row receives -1 and hands it back, and that must not be read as a deselection.

A row count below one would stop the loop advancing, so I raise it to one, giving a single column. The count sits before the style, as an int, so the existing calls that pass a style or a style name third still bind to the overloads they use today. Tests should pin the mapping for a click in the first, middle and short last row, a click on the selected tab, and no click with the selection just before a row boundary. A visual check should confirm that a fixed width lines up the columns.

@@ -171,7 +171,7 @@
 	    {
 	        // Clicking the already selected tab clears the selection to -1. With tab 2 selected, a
 	        // click on it returns -1 and a click on tab 0 returns 0.
-	        if (GUILayout.Button(contents[i], (selection == i) ? selected : style))
+	        if (GUILayout.Button(contents[i], (selection == i) ? selected : style, options))
 	        {
 	            // If the button is pressed, we switch to a new tab.
 	            if (selection == i)
@@ -194,6 +194,37 @@
 	    return DeselectToolbar(selection, TempContent(texts), GUI.skin.button);
 	}
 	
+	/// <summary>
+	/// Draws the toolbar over several rows of at most perRow tabs each. The selection counts across
+	/// all rows, so with 3 per row the first tab of the second row is 3. A perRow below 1 is
+	/// treated as 1. The options apply to every tab.
+	/// </summary>
+	public static int DeselectToolbar(int selection, GUIContent[] contents, int perRow, GUIStyle style, params GUILayoutOption[] options)
+	{
+	    int result = selection;
+	    perRow = Mathf.Max(1, perRow);
+		
+	    GUILayout.BeginVertical();
+	    for (int start = 0; start < contents.Length; start += perRow)
+	    {
+	        GUIContent[] row = new GUIContent[Mathf.Min(perRow, contents.Length - start)];
+	        System.Array.Copy(contents, start, row, 0, row.Length);
+		
+	        // A selection in another row falls outside this row's indices, so nothing is
+	        // highlighted here and the value comes back unchanged unless a tab is clicked.
+	        int rowSelection = selection - start;
+	        int clicked = DeselectToolbar(rowSelection, row, style, options);
+	        if (clicked != rowSelection)
+	            result = (clicked < 0) ? -1 : clicked + start;
+	    }
+	    GUILayout.EndVertical();
+		
+	    return result;
+	}
+	public static int DeselectToolbar(int selection, string[] texts, int perRow, GUIStyle style, params GUILayoutOption[] options) {
+	    return DeselectToolbar(selection, TempContent(texts), perRow, style, options);
+	}
+	
 	
 	/// <summary>
 	/// Wraps each string in its own GUIContent, in order, for the GUIContent overload.
